The music player goes out of step with what it shows. In languages other than simplified Chinese, choosing a track while paused changes the label, but resuming starts the old paused clip again. That clip is never followed by another track and the record does not spin. Quick clicks can also let an earlier, slower load start after the later choice, so the wrong song plays under the label. A load that finishes while paused starts playing anyway. The selected track should be the only one that plays, and never while the player is paused.

Right now `OnSelectMusic` stores the chosen id in `m_curPlayingMusicID`, sets `m_bMusicPlaying` to false and asks the resource manager for "Sound/" plus the id. It passes the id as user data. When the language is not "CN_SIMPLIFIED" and the player is paused, it returns after updating the label and never asks for the clip. The static `OnMusicResourceResult` then plays any clip it receives. It sets `m_bMusicPlaying`, sets the active music index from `userData` and pushes `OnMusicPlayEnd` for the clip length. It never asks whether that id is still the selected one, or whether the player is paused.

That causes three separate faults. The first is in the paused, non-Chinese path. The player is paused on track 3 at 50 seconds of a 200-second clip, and the user presses next. Say that gives id 7. The label shows track 7, `m_curPlayingMusicID` is 7 and `m_bMusicPlaying` is false. Pressing the pause button again goes into the resume branch of `OnClkPauseMusic`. That branch calls `audioSource.Play()` without checking anything, so track 3 carries on from 50 seconds. Because `m_bMusicPlaying` is false, no end event is pushed, and `Update` leaves the record and needle still. When track 3 runs out after its remaining 150 seconds, nothing schedules another track. Track 7 is never requested.

The second fault is out-of-order loads. From track 3 the user clicks next twice, so 4 and then 5 are in flight. If 4 answers after 5, the callback plays 4 on top of 5. It sets the active index to 4 and schedules the end event for 4's length, while the label still says 5. The third fault is a pause during a load. A load started just before a pause click still reaches the callback and starts the clip, while the button shows the paused sprite and `m_bIsPause` is true.

My fix makes `m_curPlayingMusicID` the one authority. A clip may start only when it belongs to that id, the current id is not already playing, and the player is not paused. The callback already has all it needs for the first two checks, because the id comes back as `userData`. A load that finishes for an id other than the selection is dropped. So is a second answer for an id that already plays, which can happen after a sequence like A, B, A. A failure of such a stale load must not call `OnSelectMusic` for the next track either. Otherwise a late failure for a track the user has left would skip the track they actually chose.

Resume needs to know whether the selected track is already on its way. If a load for it is in flight, resume should just wait for the callback. If not, it has to request it. For that I keep one extra field with the id currently being loaded. A small request helper sets it right before `CreateResource`, and the callback clears it when the answering id matches. I set it before the call on purpose. If the resource manager answers synchronously from its cache, which is probably possible, the callback still finds the id and clears it. It is reset to 0 in `OnPageInit` beside `m_curPlayingMusicID`. Both `CreateResource` calls in `OnSelectMusic` go through this helper, and the comment about passing the id as user data moves there with them.

The resume branch of `OnClkPauseMusic` then splits into two cases. When `m_bMusicPlaying` is true, it calls `audioSource.Play()` and reschedules `OnMusicPlayEnd` for `clip.length - time` exactly as today. Only the clip null check is left inside. When nothing is playing for the selection, there is a current id, and no load for it is in flight, it requests `m_curPlayingMusicID`. Whatever clip sits paused in the audio source then belongs to an older track, so it stays paused. When a load for the selection is in flight, resume does nothing and the callback starts the clip. This is one visible change. Before, resuming during a pending load also brought back the old clip for a moment until the new one started. Now it stays quiet until the new one arrives, which fits the label better.

When a load for the selection finishes while paused, the callback does not start it and leaves `m_bMusicPlaying` false. It also clears the in-flight id, so the next resume requests the track again. That second request should be cheap, since it probably comes straight from the cache the manager keeps for "Sound/" resources. I thought about playing the clip and pausing it at once. That would depend on `PlayAsRoot` handing back the source it uses, which is probably the same object `OnClkPauseMusic` finds by path, but I would rather not rely on it.

I also thought about cancelling older requests in the resource manager instead of filtering in the callback. Nothing in this class uses a cancel call, and the id check needs nothing new from the manager. The rest of the static callback keeps its current checks. `s_instance` being null still returns first. For the selected track, a null object still moves on through `GetNextPlayMusicID`, exactly as before.

Stale loads still leave a cached resource behind, since `CreateResource` is called with `true`, which probably means the resource is kept. If I returned without recording the id, that resource would never be released through `m_listMusicCache`. So the six-entry cache logic moves out of the callback into an instance method, and the callback calls it from all three places where a clip arrived. Those are the stale drop, the paused drop and the normal play. The method does exactly what the inline block did. It skips ids already listed. When `MusicCacheMax` or more are held, it clears every listed resource, empties the list and then adds the new id. A seventh distinct id still leaves a list holding just that id.

The comment block at the top of the class says the callback "plays it". That is no longer true without conditions, so I rewrite it. It now says the clip plays only when it is still the selected track and the player is not paused, and that a track chosen or loaded while paused is requested again on resume. The comment inside `OnSelectMusic` about the non-Chinese path still holds as written, since that method still only records the id and returns.

Some paths stay the same. Under "CN_SIMPLIFIED`", selecting while paused still switches the sprite to "zantingbutton", clears `m_bIsPause` and loads right away. Since the player is then not paused, the callback plays as before. A load failure for the selection still triggers `OnSelectMusic` with the next id, even while paused. Pausing still stops `OnMusicPlayEnd` and pauses the audio source. The scene-path lookup of the audio source is unchanged. Other classes only get this component with `GetComponent` or refer to it by the name "uiMusicPlayer", and no public name changes.

Take the first example under the new code. Resuming after choosing 7 while paused finds `m_bMusicPlaying` false and an in-flight id that is not 7. So it requests "Sound/7". The callback clears the in-flight id, sees that 7 is selected, not playing and not paused, and plays it. It sets the active index, pushes the end event for its length and records 7 in the cache list. In the second example, the late answer for 4 compares 4 with the selected 5 and returns after recording 4. Track 5 keeps playing, and its end event is left alone.

Tests should cover several cases. A selection made while paused must start the new track on resume, not the old one. A late answer for a replaced id must not change the active index or the end event, and a late failure for it must not move to the next track. Two answers for the same selected id must play only once. A load that finishes during a pause must stay silent and start on resume. The cache list must still be emptied when a new id arrives while six are held.

@@ -2,9 +2,11 @@
  * Background music player widget with previous, next and pause buttons, a track label and an
  * animated record and needle. OnPageInit resets state, registers s_instance and wires the button
  * listeners. Start then selects the first track. OnSelectMusic asks the resource manager to load
- * the clip asynchronously. The static OnMusicResourceResult plays it, records the active index and
- * schedules OnMusicPlayEnd for the clip length, which picks a random next track. Loaded clips are
- * tracked in a list of up to six ids so their cached resources can be released together.
+ * the clip asynchronously. The static OnMusicResourceResult plays it only if it is still the
+ * selected track and the player is not paused, records the active index and schedules
+ * OnMusicPlayEnd for the clip length, which picks a random next track. A track selected or loaded
+ * while paused is requested again on resume. Loaded clips are tracked in a list of up to six ids
+ * so their cached resources can be released together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 		// before any load is requested.
 		s_instance = this;
 		m_curPlayingMusicID = 0;
+		m_loadingMusicID = 0;
 
 		m_listMusicCache = new List<int>();
 
@@ -148,10 +151,10 @@
 			// paused.
 			IHelp.GetEventManager().StopEvent(OnMusicPlayEnd);
 		}
-		else
+		else if(m_bMusicPlaying)
 		{
 			audioSource.Play();
-			if(m_bMusicPlaying && null != audioSource.clip)
+			if(null != audioSource.clip)
 			{
 				IHelp.GetEventManager().StopEvent(OnMusicPlayEnd);
 				// Reschedules the end event for the remaining time only. Example: a 200-second
@@ -159,6 +162,14 @@
 				IHelp.GetEventManager().PushOnce(audioSource.clip.length - audioSource.time, OnMusicPlayEnd);
 			}
 		}
+		else if(0 != m_curPlayingMusicID && m_loadingMusicID != m_curPlayingMusicID)
+		{
+			// The selected track has not started: it was chosen while paused, or its load finished
+			// while paused. The paused clip in the audio source belongs to an older track, so it is
+			// left alone and the selected track is requested instead. If its load is still in
+			// flight, the callback starts it.
+			RequestMusic(m_curPlayingMusicID);
+		}
 	}
 	void OnSelectMusic(int musicID)
 	{
@@ -186,9 +197,7 @@
 			m_bMusicPlaying = false;
 			m_curPlayingMusicID = musicID;
 
-			// The music id is passed as user data so the callback knows which track finished
-			// loading.
-			IHelp.GetResManager().CreateResource("Sound/" + musicID, true, OnMusicResourceResult,musicID);
+			RequestMusic(musicID);
 			
 		}
 		else
@@ -214,13 +223,59 @@
 				return;
 			}
 			
-			IHelp.GetResManager().CreateResource("Sound/" + musicID, true, OnMusicResourceResult, musicID);
-		}
+			RequestMusic(musicID);
+		}
+	}
+	void RequestMusic(int musicID)
+	{
+		// Remembers the id in flight so a resume does not request the same track twice. The music
+		// id is passed as user data so the callback knows which track finished loading.
+		m_loadingMusicID = musicID;
+		IHelp.GetResManager().CreateResource("Sound/" + musicID, true, OnMusicResourceResult, musicID);
+	}
+	// 缓存6首音乐
+	void AddMusicCache(int musicID)
+	{
+		if(m_listMusicCache.Contains(musicID))
+		{
+			return;
+		}
+		// Once six ids are held, every cached sound in the list is cleared before the new
+		// id is added. Example: loading a seventh distinct track empties the list and
+		// leaves just that id.
+		if(MusicCacheMax <= m_listMusicCache.Count)
+		{
+			for(int i=0;i<m_listMusicCache.Count;i++)
+			{
+				IHelp.GetResManager().ClearCache("Sound/" + m_listMusicCache[i]);
+			}
+
+			m_listMusicCache.Clear();
+		}
+		m_listMusicCache.Add(musicID);
 	}
 	static void OnMusicResourceResult(string resName,UnityEngine.Object obj,int userData)
 	{
 		if(null == s_instance)
 		{
+			return;
+		}
+
+		// The id is no longer in flight once its load answers, whatever the result.
+		if(s_instance.m_loadingMusicID == userData)
+		{
+			s_instance.m_loadingMusicID = 0;
+		}
+
+		// Only the selected track may start. A load for a track that has since been replaced, or a
+		// repeated load of a track that already plays, is not played, and its failure does not
+		// skip the current selection. A clip that did load is still recorded in the cache list.
+		if(userData != s_instance.m_curPlayingMusicID || s_instance.m_bMusicPlaying)
+		{
+			if(null != obj)
+			{
+				s_instance.AddMusicCache(userData);
+			}
 			return;
 		}
 
@@ -228,6 +283,13 @@
 		// instead.
 		if(null !=obj)
 		{
+			// Paused before the load finished: the clip is not started, so the pause button keeps
+			// matching what is heard. Resuming requests the track again.
+			if(s_instance.m_bIsPause)
+			{
+				s_instance.AddMusicCache(userData);
+				return;
+			}
 
 			s_instance.m_bMusicPlaying = true;
 
@@ -245,23 +307,7 @@
 			IHelp.GetEventManager().StopEvent(s_instance.OnMusicPlayEnd);
  			IHelp.GetEventManager().PushOnce(clip.length,s_instance.OnMusicPlayEnd);
 
-			// 缓存6首音乐
-			if(!s_instance.m_listMusicCache.Contains(userData))
-			{
-				// Once six ids are held, every cached sound in the list is cleared before the new
-				// id is added. Example: loading a seventh distinct track empties the list and
-				// leaves just that id.
-				if(MusicCacheMax <= s_instance.m_listMusicCache.Count)
-				{
-					for(int i=0;i<s_instance.m_listMusicCache.Count;i++)
-					{
-						IHelp.GetResManager().ClearCache("Sound/" + s_instance.m_listMusicCache[i]);
-					}
-
- 					s_instance.m_listMusicCache.Clear();
-				}
- 				s_instance.m_listMusicCache.Add(userData);
- 			}
+			s_instance.AddMusicCache(userData);
 
 		}
 		else
@@ -289,5 +335,6 @@
 	private bool m_bIsPause;
 	private const int MusicCacheMax = 6;
 	private int m_curPlayingMusicID;
+	private int m_loadingMusicID;
 	private List<int> m_listMusicCache;
 }
